A TrackBar only treats a left-button drag as one continuous interaction. Drag with the right button and the host gets a leave, then an enter, each time the pointer crosses the edge. Releasing one button also ends a drag still held with another, so the host can see two leaves in a row. Drags with the remaining buttons raise no mouse move at all. Enter and leave should stay quiet during a drag with any button until the last dragging button is released, other-button drags should report movement, and a release that never arrives must not silence later enters and leaves.

The host's enter and leave events hang on one boolean, _isMouseDragging. MouseDragged sets it, MouseEntered and MouseExited check it before raising anything, and FireMouseLeaving clears it and raises the held-back leave if Host.IsMouseOver is false. For a left drag with no other button involved, that is a sound scheme, and I want to keep its outcome exactly as it is.

The first gap is that only MouseDragged sets the flag. RightMouseDragged raises a mouse move and nothing more, so when the pointer crosses the edge during a right drag, MouseExited finds the flag false and raises a leave straight away. Coming back raises an enter. A host that shows a hover state or a value hint flickers during a right drag and stays steady during a left one, with nothing to justify the difference.

The second gap is that all three release handlers call FireMouseLeaving without saying which button went up. Take a left drag during which the user also presses the right button inside the slider, moves outside, and releases the right button first. The flag is true and IsMouseOver is false, so the right release clears the flag and raises a leave while the left button is still dragging. The next MouseDragged sets the flag again, and the left release raises a second leave with no enter in between.

The third gap is movement. OtherMouseUp reports the click and the release of a middle or extra button, but no override handles a drag with those buttons, so the host hears about the end of the gesture and none of the motion. Holding back enter and leave for such drags needs a drag handler in any case, and that handler should raise FireMouseMove as its left and right counterparts do.

All of this comes from asking a boolean to describe several buttons. I replace it with an integer mask, _draggedButtons, holding one bit per AppKit button number: bit 0 for left, bit 1 for right, and 1 shifted by ButtonNumber for the others. A drag event sets its bit, a release clears only its own, and "is a drag in progress" becomes a comparison with zero, which is what MouseEntered and MouseExited now ask.

I consider simply setting the existing flag in RightMouseDragged too. That cures the flicker but makes the second gap easier to hit, because more drags could then be cut short by an unrelated release. A counter is no better: drag events repeat many times per gesture, so it would need to know whether a button is already counted, which is the mask again. Using MouseButtons values as the bits is tempting, but the button number comes directly from NSEvent and keeps each extra button distinct without relying on how the event conversion maps them.

Two inputs show the difference. For a right drag that goes out, comes back and ends inside, the present lines raise leave and then enter; with the mask at 2 throughout, neither fires, and the release brings it to 0 with IsMouseOver true, so nothing is pending. For the mixed case, the left drag puts the mask at 1, the right release clears bit 1 and leaves it at 1, and no leave is raised. The left release brings it to 0 and raises exactly one.

A mask keyed by button carries a risk that I have to answer. If a release never reaches the view, for example because a drag-and-drop session started from a move handler probably consumes it, the bit stays set. Today a release of any button clears the flag; with the mask only the matching button would, and a lost right release could mute enter and leave for a long time.

MouseMoved gives a natural place to recover, since AppKit sends it only for motion with no button held. If a bit is still set at that point, the drag is over whatever the view was told, so MouseMoved calls FireMouseLeaving with every bit marked as released. When the pointer is back inside, this just clears the mask, and the host, which never saw a leave, correctly gets no second enter. If the view receives the move while the pointer is outside, the pending leave is raised before the move.

FireMouseLeaving therefore returns at once when the mask is zero, so ordinary hovering and plain clicks raise nothing extra. Otherwise it clears the given bits and raises a leave only when none remain and the pointer is outside. IsMouseOver is still updated during drags by both enter and exit, so the decision rests on where the pointer is at that moment, as it does now.

With six button handlers repeating the same sequence, I fold the shared part into two helpers. FireMouseReleased raises click, then mouse up, then settles the leave, and returns Handled; FireMouseDragged records the bit, raises the move, and returns Handled. Each override keeps only its own button and its own base call. The order on release stays as it is, including the base call coming last and being skipped when either the click or the mouse up handler sets Handled.

One limit remains. The mask records drags, not presses, just as the flag does. If two buttons are down but only one has produced drag events, releasing that one outside counts as the end of the drag, and further motion with the other button would begin a new one that may end in another leave. Closing that would mean tracking presses, and that is a larger step than this need calls for.

Some effects will be noticed by code that handles TrackBar events. Handlers that today see leave and enter during a right drag stop seeing them until the release, and they begin to see mouse moves for middle and extra buttons. If such a handler sets Handled, the event does not go on to the slider, which matches the other drags. Whether enter and exit arrive at all during a drag depends on the tracking area, which is probably configured elsewhere and still has to be checked for right and other buttons.

Tests should drive the view with synthetic events and count what the host raises. I would pin down a right drag out and back with no enter or leave, the same drag released outside with one leave after the mouse up, and the mixed left and right sequence with a single leave. A middle drag should raise a move carrying its button, and a drag with no release followed by a plain move and an exit should raise a leave. A left drag released outside belongs there too, to show that the case that works today still gives one leave.

@@ -3,9 +3,10 @@
  * callbacks to the host control's Fire* methods. These callbacks cover focus, resize, layout,
  * first attachment to a windowed superview, painting, drag-and-drop and mouse input. Each mouse
  * handler builds MouseEventArgs from the NSEvent, raises the host events, and passes the event on
- * to the NSSlider base only when no handler set Handled. The _isMouseDragging flag holds back
- * enter and leave events during a left drag. A pending leave is then raised on the next button
- * release if the pointer ended outside.
+ * to the NSSlider base only when no handler set Handled. The _draggedButtons mask holds back
+ * enter and leave events while a drag with any button is in progress. A pending leave is raised
+ * once the last dragging button is released, if the pointer ended outside. A drag whose release
+ * never arrived is ended by the next move without a button.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,14 @@
 	internal class TrackBarMouseView : NSSlider, IViewHelper {
 		private bool handleCreated;
 		/// <summary>
-		/// Set only by left-button drags and cleared only in FireMouseLeaving.
-		/// </summary>
-		private bool _isMouseDragging; // This is to prevent mouse leave event not being raised
+		/// The buttons that are dragging, one bit per NSEvent button number. Bits are set only in
+		/// FireMouseDragged and cleared only in FireMouseLeaving.
+		/// </summary>
+		private int _draggedButtons; // This is to prevent mouse leave event not being raised
+
+		private const int LeftButtonMask = 1 << 0;
+		private const int RightButtonMask = 1 << 1;
+		private const int AllButtonsMask = ~0;
 
 		private static IntPtr selViewWillMoveToSuperview_Handle = Selector.GetHandle ("viewWillMoveToSuperview:");
 
@@ -193,40 +199,25 @@
 
 		public override void MouseUp (NSEvent theEvent)
 		{
-			var me = theEvent.ToMouseEventArgs(this, MouseButtons.Left);
-			// Click fires before MouseUp with the same args, so Handled set by either handler also
-			// skips base MouseUp.
-			Host.FireMouseClick(Host, me);
-			Host.FireMouseUp(Host, me);
-			FireMouseLeaving();
-			if (!me.Handled)
+			if (!FireMouseReleased(theEvent.ToMouseEventArgs(this, MouseButtons.Left), LeftButtonMask))
 				base.MouseUp (theEvent);
 		}
 
 		public override void RightMouseUp (NSEvent theEvent)
 		{
-			var me = theEvent.ToMouseEventArgs(this, MouseButtons.Right);
-			Host.FireMouseClick(Host, me);
-			Host.FireMouseUp(Host, me);
-			FireMouseLeaving();
-			if (!me.Handled)
+			if (!FireMouseReleased(theEvent.ToMouseEventArgs(this, MouseButtons.Right), RightButtonMask))
 				base.RightMouseUp (theEvent);
 		}
 
 		public override void MouseDragged (NSEvent theEvent)
 		{
-			_isMouseDragging = true;
-			var me = theEvent.ToMouseEventArgs(this, MouseButtons.Left);
-			Host.FireMouseMove(Host, me);
-			if (!me.Handled)
+			if (!FireMouseDragged(theEvent.ToMouseEventArgs(this, MouseButtons.Left), LeftButtonMask))
 				base.MouseDragged (theEvent);
 		}
 
 		public override void RightMouseDragged (NSEvent theEvent)
 		{
-			var me = theEvent.ToMouseEventArgs(this, MouseButtons.Right);
-			Host.FireMouseMove(Host, me);
-			if (!me.Handled)
+			if (!FireMouseDragged(theEvent.ToMouseEventArgs(this, MouseButtons.Right), RightButtonMask))
 				base.RightMouseDragged (theEvent);
 		}
 
@@ -234,6 +225,10 @@
 		{
 			if (theEvent == null)
 				return;
+
+			// AppKit sends this only while no button is down, so a drag still recorded here has
+			// lost its release and would otherwise keep enter and leave suppressed.
+			FireMouseLeaving(AllButtonsMask);
 
 			var me = theEvent.ToMouseEventArgs(this, MouseButtons.None);
 			Host.FireMouseMove(Host, me);
@@ -243,12 +238,14 @@
 		
 		public override void OtherMouseUp (NSEvent theEvent)
 		{
-			var me = theEvent.ToMouseEventArgs(this);
-			Host.FireMouseClick(Host, me);
-			Host.FireMouseUp(Host, me);
-			FireMouseLeaving();
-			if (!me.Handled)
+			if (!FireMouseReleased(theEvent.ToMouseEventArgs(this), 1 << (int)theEvent.ButtonNumber))
 				base.OtherMouseUp (theEvent);
+		}
+
+		public override void OtherMouseDragged (NSEvent theEvent)
+		{
+			if (!FireMouseDragged(theEvent.ToMouseEventArgs(this), 1 << (int)theEvent.ButtonNumber))
+				base.OtherMouseDragged (theEvent);
 		}
 
 		public override void MouseEntered (NSEvent theEvent)
@@ -260,7 +257,7 @@
 			// IsMouseOver is updated even during a drag so FireMouseLeaving can decide later
 			// whether the pointer is still inside.
 			Host.IsMouseOver = true;
-			if(!_isMouseDragging)
+			if(_draggedButtons == 0)
 				Host.FireMouseEnter(EventArgs.Empty);
 		}
 		
@@ -282,18 +279,43 @@
 
 			base.MouseExited(theEvent);
 			Host.IsMouseOver = false;
-			if(!_isMouseDragging)
+			if(_draggedButtons == 0)
 				Host.FireMouseLeave(EventArgs.Empty);
 		}
 
-		void FireMouseLeaving()
-		{
-			// A left drag that leaves the view gets no Leave from MouseExited; on release the flag
-			// is cleared and Leave fires only if the pointer is still outside.
-			if(_isMouseDragging) {
-				_isMouseDragging = false;
-				if(!Host.IsMouseOver)  Host.FireMouseLeave(EventArgs.Empty);
-			}
+		/// <summary>
+		/// Raises the host events for a released button. Returns true if a handler set Handled.
+		/// </summary>
+		bool FireMouseReleased(MouseEventArgs me, int buttonMask)
+		{
+			// Click fires before MouseUp with the same args, so Handled set by either handler also
+			// skips the base call.
+			Host.FireMouseClick(Host, me);
+			Host.FireMouseUp(Host, me);
+			FireMouseLeaving(buttonMask);
+			return me.Handled;
+		}
+
+		/// <summary>
+		/// Records the dragging button and raises the move. Returns true if a handler set Handled.
+		/// </summary>
+		bool FireMouseDragged(MouseEventArgs me, int buttonMask)
+		{
+			_draggedButtons |= buttonMask;
+			Host.FireMouseMove(Host, me);
+			return me.Handled;
+		}
+
+		void FireMouseLeaving(int releasedButtons)
+		{
+			if(_draggedButtons == 0)
+				return;
+
+			// A drag that leaves the view gets no Leave from MouseExited; Leave fires here once no
+			// dragging button remains, and only if the pointer is still outside.
+			_draggedButtons &= ~releasedButtons;
+			if(_draggedButtons == 0 && !Host.IsMouseOver)
+				Host.FireMouseLeave(EventArgs.Empty);
 		}
 		#endregion
 	}
